The show command always prints the whole scene: the scene line, every text, image, playing sound and enabled sprite, the camera and the player. Any words after "show" are silently ignored. In a scene with many UI elements, a script or test that cares about one value has to pick one line out of a long listing. I want show to take an optional kind, such as "show sprite", and an optional object name after it, such as "show text Score", and print only the matching lines. A kind it does not know should be reported, not ignored. Plain "show" must print exactly what it prints today.

Today the "show" case in Run calls Show() and nothing else. Run has already split the line into words and worked out rest, but the show case uses neither. So "show sprite" and "show whatever you like" both print the full listing. Show prints, in a fixed order, the scene and time line, one "text" line per active Text, one "image" line per Image, one "sound" line per playing AudioSource, one "sprite" line per enabled SpriteRenderer, then the camera line and the player line when those exist. Every line begins with a word naming its kind, and every line except the scene line is about one object. That structure already suggests the filter: match the first word of the line and, if asked, the object's name.

The need is practical. The test helpers run commands through Program.Run and capture what is printed, so a test that only wants the player's velocity gets the whole scene and has to search it. In a menu with many Text objects, the line that matters is lost among the others. Filtering at the source keeps the output small and makes a check read as what it is about.

I will give Show an overload that takes a kind and a name, both of which may be null. The existing parameterless Show stays public and forwards with two nulls, so anything that calls Show() directly still compiles and prints the same. In Run, the show case passes words[1] as the kind when there is a second word. For the name it passes rest when rest is not empty. Using rest instead of words[2] matters because Unity object names can contain spaces. Run's own comment explains that rest keeps everything after the second word with its spacing. So "show text Score Board" filters on the name "Score Board", not on "Score".

The filter itself is one small predicate, Shows. It takes the requested kind and name and the kind and name of the line about to be printed. It returns true when the kind is unset or equal, and the name is unset or equal. Each print site in Show gets this check next to any condition it already has. The sound line still requires isPlaying and the sprite line still requires enabled, so the filter only narrows what would have printed anyway. It never makes a stopped sound or a disabled sprite appear. Comparison is plain ordinal equality. "show Sprite" does not match "sprite", just as Enum.Parse on the key commands is case-sensitive.

The scene line has no object, so I pass null as its name. When a name filter is given, the scene line drops out. That is the right reading: "show text Score" asks about one object, and the scene and time are not part of it. "show scene" with no name still prints that line.

I considered filtering after the fact, by capturing Show's output and keeping lines that start with the kind. That would be fragile. Text content is free-form, so a Text whose value contains a line break followed by "player" could fake a match. It would also mean parsing the name back out of the formatted line, whose layout differs for each kind: a colon after text names, a space before sprite coordinates. Checking at each print site, where the kind and the component's name are known exactly, avoids all of that.

For an unknown kind I print "unknown show kind: " followed by the word and return without listing anything. That mirrors the "unknown command: " message Run already prints for an unrecognised first word, and Click's "no component of ... has ..." message. Both report a bad request on standard output and let the script continue. Throwing would also be caught by Main's loop, but it would end up on standard error with an "Error:" prefix, and a test calling Run directly would see an exception instead of a line. The known kinds are kept in one array whose entries match the first words of the printed lines: scene, text, image, sound, sprite, camera, player. Linq is already imported, so Contains on that array needs no new using.

Some examples. With the present code, "show sprite" in a scene with a player and a score Text prints the scene line, the text line, any image and sound lines, the sprites, the camera and the player, because the extra word is dropped. With the new code, the same command prints only the "sprite ..." lines, formatted exactly as before. "show text Score" prints only "text Score: " followed by that Text's content, and nothing at all if no active Text is called Score. "show colour" today prints the full listing; afterwards it prints the single line "unknown show kind: colour".

One edge case comes from the splitting. Main trims the line, but Run splits on single spaces, so "show  sprite" with two spaces makes words[1] the empty string. That is not a known kind, so the command reports "unknown show kind: " with nothing after it rather than quietly showing everything. I think that is acceptable and visible. The other commands behave the same way with doubled spaces. A kind with no name, "show camera", gives a null name, because rest is empty when there are fewer than three words. A name that matches no object of that kind prints nothing, which is also the honest answer.

The camera and player sections already guard against a missing camera or an untagged player. The filter joins those guards with a logical and, so a filter for another kind never touches the player's Rigidbody2D. That slightly reduces the places where a player without a body could throw, but only when the player line was not asked for. The comments in Show about invariant formatting, active objects and the MainCamera tag all remain true. The summary on Show needs a sibling summary on the new overload describing the filter, and Run's show case gets a short comment giving the forms it accepts, like the comment on the click case.

Tests should pin down four things. First, bare "show" output is byte-for-byte what it was. Second, "show sprite" contains only lines starting with "sprite". Third, "show text" with a name yields exactly that object's line and no scene line. Fourth, an unknown kind yields the single "unknown show kind" line. A test with a stopped AudioSource under "show sound" would confirm that the filter does not override isPlaying. A test using a name with a space would confirm that rest, not the third word, is used.

@@ -70,7 +70,10 @@
                     handler.OnPointerClick(new PointerEventData { clickTime = Time.time });
                 break;
             case "type": Find(words[1]).GetComponent<InputField>().text = rest; break;
-            case "show": Show(); break;
+            // "show" alone prints every line. "show sprite" keeps only the sprite lines, and "show
+            // text Score" only the text line of the active object named Score; the name is the
+            // rest of the line, so it may contain spaces.
+            case "show": Show(words.Length > 1 ? words[1] : null, rest.Length > 0 ? rest : null); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -106,29 +109,54 @@
     }
 
     /// <summary>Prints what a player would see.</summary>
-    public static void Show()
+    public static void Show() => Show(null, null);
+
+    /// <summary>The kinds of line that Show prints, each the first word of its lines.</summary>
+    static readonly string[] showKinds = { "scene", "text", "image", "sound", "sprite", "camera", "player" };
+
+    /// <summary>
+    /// Whether a line of lineKind about the object lineName passes the filter. A null kind or name
+    /// lets everything through; the scene line names no object, so a name filter drops it.
+    /// </summary>
+    static bool Shows(string kind, string name, string lineKind, string lineName) =>
+        (kind == null || kind == lineKind) && (name == null || name == lineName);
+
+    /// <summary>
+    /// Prints what a player would see, but only the lines of one kind when kind is given, and only
+    /// those about the object called name when that is given too. An unknown kind is reported and
+    /// nothing else is printed.
+    /// </summary>
+    public static void Show(string kind, string name)
     {
+        if (kind != null && !showKinds.Contains(kind))
+        {
+            Console.WriteLine("unknown show kind: " + kind);
+            return;
+        }
         // Invariant formatting with two decimals keeps the printed numbers independent of the
         // machine's locale.
-        Console.WriteLine(FormattableString.Invariant($"scene {Engine.scene} time {Time.time:F2}"));
+        if (Shows(kind, name, "scene", null))
+            Console.WriteLine(FormattableString.Invariant($"scene {Engine.scene} time {Time.time:F2}"));
         // Only active objects are listed. Images report their enabled flag, sounds appear only
         // while playing, and sprites only when enabled.
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine($"text {text.name}: {text.text}");
+            if (Shows(kind, name, "text", text.name))
+                Console.WriteLine($"text {text.name}: {text.text}");
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
-            Console.WriteLine($"image {image.name}: {(image.enabled ? "on" : "off")}");
+            if (Shows(kind, name, "image", image.name))
+                Console.WriteLine($"image {image.name}: {(image.enabled ? "on" : "off")}");
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-            if (source.isPlaying) Console.WriteLine($"sound {source.name}");
+            if (source.isPlaying && Shows(kind, name, "sound", source.name)) Console.WriteLine($"sound {source.name}");
         foreach (SpriteRenderer sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
-            if (sprite.enabled)
+            if (sprite.enabled && Shows(kind, name, "sprite", sprite.name))
                 Console.WriteLine(FormattableString.Invariant($"sprite {sprite.name} {sprite.transform.position.x:F2} {sprite.transform.position.y:F2} color {sprite.color.r:F2} {sprite.color.g:F2} {sprite.color.b:F2} {sprite.color.a:F2}"));
         // Camera.main is the camera tagged MainCamera. The player is found by its Player tag and
         // is expected to carry a Rigidbody2D.
         Camera camera = Camera.main;
-        if (camera != null)
+        if (camera != null && Shows(kind, name, "camera", camera.name))
             Console.WriteLine(FormattableString.Invariant($"camera {camera.transform.position.x:F2} {camera.transform.position.y:F2}"));
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null)
+        if (player != null && Shows(kind, name, "player", player.name))
         {
             Rigidbody2D body = player.GetComponent<Rigidbody2D>();
             Console.WriteLine(FormattableString.Invariant($"player {player.transform.position.x:F2} {player.transform.position.y:F2} velocity {body.velocity.x:F2} {body.velocity.y:F2}"));
